When a variable's value is written to its scope, the caller can say whether it is sensitive but has no say over the evaluate-variables flag. A variable that does not exist yet always gets false, and one that does always keeps what it has, so this write can never turn the flag on or off. Let the caller optionally state the flag when writing a value, for both new and existing variables. Writes that do not mention it must behave exactly as they do today, so that no stored setting changes by surprise.

WriteValueAsync takes a value and a sensitive flag, looks up the stored row that equals this name and scope, and makes one create-or-update call. The evaluate-variables argument of that call is `existing?.EvaluateVariables_Indicator ?? false`. It depends only on the stored row, so the caller has no influence on it. Sensitivity sits right beside it in the same call and comes straight from the caller, which makes the gap look like an omission rather than a deliberate rule.

In practice a variable created through this method starts with the flag false, and writing it again just carries that false forward. Someone who wants a new variable with evaluation on has to write the value here and then change the flag by some other route. The database call already accepts the flag, so nothing below this method has to change; all that is missing is a way to pass the choice in.

The choice needs three states: on, off, and not stated. A plain bool cannot express the third, and using false for it would silently switch evaluation off on stored variables that have it on. A `bool?` fits, with null meaning "not stated". The flag is then `evaluateVariables ?? existing?.EvaluateVariables_Indicator ?? false`: the caller's choice first, then the stored value, then false. The tail of that chain is the present expression unchanged, so a null choice reduces to exactly today's rule.

I considered putting the flag on ResolvedVariable itself, as a constructor argument. That is the wrong home for it: the object identifies a variable by name and scope, and the API handler compares these objects and collects them in a HashSet to see which variables are already included. A setting that plays no part in that identity would only raise the question of whether it should count. It belongs to the write, next to `sensitive`. I also prefer a four-argument overload to an optional parameter on the present method, because the three-argument signature then stays as it is for whoever uses it and simply forwards null.

Take a stored variable whose flag is true, written with a new value and sensitive false. Today the call receives true and the row's id, and the three-argument form still gives that, since null falls through to the stored true. With the new form and false, the call receives false and the same id, so evaluation is switched off on that row. Now take a name with no row in the scope: today the flag is false and the id null. Passing true gives true with a null id, so the variable is created with evaluation on; passing null gives false as before.

The case to watch is an explicit false against a stored true. Because `??` tests for null and not for falsehood, false wins there, which is what an explicit choice should do. The value handling is untouched: a null value is still stored as zero bytes whatever the flag says. The comment above the call says the flag is passed on from the match, which stops being the whole story, so it needs rewording, and the overview at the top of the file should mention the rule too. This opens the option at the write only; any API request that should expose it still has to pass its own choice along, and that is a separate decision.

Tests should pin down the flag that reaches the database call for each combination: no row, a row with false and a row with true, each against null, false and true. The two most telling ones are a stored true with null, which must stay true, and a stored true with false, which must become false. One more should check that the three-argument form gives the same arguments as the longer form with null, including the id of a row whose name differs only in case.

@@ -1,7 +1,9 @@
 /*
  * Identifies a variable by name and scope so it can be compared with stored variable rows and
  * written back. WriteValueAsync applies the equality rules to find the stored row in the same
- * scope. It then creates or updates the variable through a single database call.
+ * scope. It then creates or updates the variable through a single database call. The caller may
+ * state the evaluate-variables flag for that write; if not, a stored variable keeps its flag and
+ * a new one gets false.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,19 +34,37 @@
         public int? RoleId { get; }
         public int? ServerId { get; }
 
-        /// <summary>Creates or replaces the variable's value in its scope.</summary>
-        public async Task WriteValueAsync(DB.Context db, string value, bool sensitive)
+        /// <summary>
+        /// Creates or replaces the variable's value in its scope. A stored variable keeps its
+        /// evaluate-variables flag; a new one gets false.
+        /// </summary>
+        public Task WriteValueAsync(DB.Context db, string value, bool sensitive) => this.WriteValueAsync(db, value, sensitive, null);
+        /// <summary>
+        /// Creates or replaces the variable's value in its scope, optionally setting its
+        /// evaluate-variables flag as well.
+        /// </summary>
+        /// <param name="db">The database context to read and write with.</param>
+        /// <param name="value">The new value; null is stored as an empty value.</param>
+        /// <param name="sensitive">Whether the variable is marked as sensitive.</param>
+        /// <param name="evaluateVariables">
+        /// The evaluate-variables flag to store, or null to keep the flag of a stored variable and
+        /// use false for a new one.
+        /// </param>
+        public async Task WriteValueAsync(DB.Context db, string value, bool sensitive, bool? evaluateVariables)
         {
             // Loads the variables of this exact scope and picks the one equal to this, so a stored
             // name differing only in case still matches. With no match, existing is null.
             var existing = (await db.Variables_GetVariablesForScopeAsync(this.EnvironmentId, this.RoleId, this.ServerId).ConfigureAwait(false))
                 .Find(v => new ResolvedVariable(v).Equals(this));
-            // With a match, its id and evaluate-variables flag are passed on; without one, the id
-            // is null and the flag false. A null value is stored as zero bytes of UTF-8.
+            // The caller's choice wins, even an explicit false over a stored true. Without a
+            // choice, a match keeps its stored flag and a new variable gets false.
+            var evaluate = evaluateVariables ?? existing?.EvaluateVariables_Indicator ?? false;
+            // With a match, its id is passed on; without one, the id is null. A null value is
+            // stored as zero bytes of UTF-8.
             await db.Variables_CreateOrUpdateVariableAsync(
                 this.Name, null, PrivobexLib.UTF8Encoding.GetBytes(value ?? string.Empty),
                 this.EnvironmentId, this.RoleId, this.ServerId, null, null, null,
-                sensitive, existing?.EvaluateVariables_Indicator ?? false, existing?.Variable_Id
+                sensitive, evaluate, existing?.Variable_Id
             ).ConfigureAwait(false);
         }
 
